When the costume detail dialog is filled, each choice of which mist object, max icon or limit-break star row to show is spelled out as a chain of branches repeating the same activation calls with true and false swapped. The actual display rule is hard to see, and one flipped literal would be easy to miss. State each rule once, with exactly the same visibility for every costume.

The code I am looking at decides the visibility of four things: powerMistObject_, appealPowerMistObject_, maxIcon_ and the parent of revolutionStar_. Each is a plain yes or no that follows from the costume's data, yet each is written as control flow. The mist part has three arms and six SetActive calls for two objects, and the only difference between the arms is which literal is true. The max icon and the star row each take a full if/else to pass on the value of their own condition. A reader has to compare the arms to learn that powerMistObject_ is simply on for Type 2 and appealPowerMistObject_ is on for Type 3.

I want each object to get one SetActive call that receives its condition. The protectionSwitch_.SetUp call just below already passes a boolean expression straight in as an argument, so this fits the code around it. For the star row the condition has three parts, so I put it in a local, hasLimitBreak, to keep the call through transform.parent.gameObject readable. A switch on Type would tidy the mist arms a little but would still repeat both calls in every case, and a helper method would only wrap SetActive without making the rule clearer. I also leave the literals 2 and 3 alone: they probably come from master data, and the nearby comment already says which costumes they stand for, so naming them is a separate decision.

Take a costume with Type 2 that reaches the mist code. Today the first arm turns powerMistObject_ on and appealPowerMistObject_ off; afterwards the two comparisons give true and false, in the same order. With Type 3 they give false and true, as the second arm does. Any other value, say 1, makes both comparisons false, which is what the last arm sets by hand. Both objects are still written every time, which matters because the dialog can be filled again for another costume and must not keep an earlier state.

For the limit-break part, a Type 1 costume with LimitLevel 4 and Limit_max 4 shows both the icon and the star row before and after. With LimitLevel 3 the icon goes off and the row stays on. The case to be careful with is Limit_max 0 and LimitLevel 0: the equality holds, so maxIcon_ is activated while the star row's parent is hidden. That may be harmless if the icon sits under that parent, which still has to be checked in the prefab, but it is present behaviour and I keep it instead of folding the two conditions together.

Several screens open this dialog and call SetUp with a costume, and none of them has to change. A test should pin the active state of the two mist objects for Type 1, 2 and 3 on costumes without an appeal skill, and the icon and star row for a limit level below and equal to a nonzero Limit_max, for Limit_max 0, and for Type 2 and 3. Filling the same dialog with Type 2 and then Type 3 would also confirm that nothing is left over.

@@ -278,21 +278,8 @@
                 this.appealObject_.SetActive(false);
                 
                 // 勇気と友情
-                if (costumeData.Type == 2)
-                {
-                    this.powerMistObject_.SetActive(true);
-                    this.appealPowerMistObject_.SetActive(false);
-                }
-                else if (costumeData.Type == 3)
-                {
-                    this.powerMistObject_.SetActive(false);
-                    this.appealPowerMistObject_.SetActive(true);
-                }
-                else
-                {
-                    this.powerMistObject_.SetActive(false);
-                    this.appealPowerMistObject_.SetActive(false);
-                }
+                this.powerMistObject_.SetActive(costumeData.Type == 2);
+                this.appealPowerMistObject_.SetActive(costumeData.Type == 3);
             }
 
             // 次のレベルに必要な経験値
@@ -312,24 +299,11 @@
             this.progressBar_.Initialize(this.PlayerCostumeInfo_.CostumeInfo.Exp, costumeLevelMaster.Exp_max, prevMaxLevelExp, isRestent);
             this.revolutionStar_.SetUp(costumeInfo.CostumeInfo.LimitLevel, costumeInfo.MasterCostume.Category);
             // The max icon appears only when the limit level equals Limit_max exactly.
-            if (costumeInfo.CostumeInfo.LimitLevel == costumeInfo.MasterCostume.Limit_max)
-            {
-                this.maxIcon_.SetActive(true);
-            }
-            else
-            {
-                this.maxIcon_.SetActive(false);
-            }
+            this.maxIcon_.SetActive(costumeInfo.CostumeInfo.LimitLevel == costumeInfo.MasterCostume.Limit_max);
 
             // 勇気と友情
-            if (costumeData.Type != 2 && costumeData.Type != 3 && costumeData.Limit_max != 0)
-            {
-                this.revolutionStar_.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.revolutionStar_.transform.parent.gameObject.SetActive(false);
-            }
+            var hasLimitBreak = costumeData.Type != 2 && costumeData.Type != 3 && costumeData.Limit_max != 0;
+            this.revolutionStar_.transform.parent.gameObject.SetActive(hasLimitBreak);
             // The third argument is true when the costume is not owned or protection should be
             // hidden, and the extra base sprite below uses the opposite condition.
             this.protectionSwitch_.SetUp(this.PlayerCostumeInfo_.CostumeInfo.ProtectFlg, this.ChangeProtect, !this.isOwn_ || !isShowProtect);
